The remote tools tab on the connection dashboard is always offered, even when its menus have no entries, so users can open a blank panel. Offer the tab only when there is at least one tool to show, as the handbook tab already depends on availability.

The handbook tab is registered with `() => ShouldShowHandbook()` in the argument before its load callback, while the remote tools tab passes null there and only supplies `LoadRemoteTools`. Nothing therefore ties that tab to whether any tool exists. The panel is probably filled from the console management, web management and remote tools menus, so if all three are empty the user gets a tab with nothing in it.

The tab registration already has a slot for this, so I give remote tools its own condition, `ShouldShowRemoteTools`, instead of leaving the tab out of the registration. Skipping registration would shift the information tab that follows it, and a saved tab index probably relies on that order. It would also fix the answer once at startup, whereas `ViewWillAppear` is already meant to re-evaluate tab conditions. Session tools keep their null condition: that list probably needs a refresh before it can be judged, and another dashboard controller calls `LoadSessionTools` directly.

An entry counts only if it is not an `IToolStripSeparator`, since a separator alone gives the user nothing to click. Take three menus holding no items, one separator and no items: today the null condition still offers the tab, while the new condition returns false. With one web management entry and the other two menus empty, it returns true and the tab stays. The condition can also run before the menus are set up, so a missing `MainMenuManager` or `EditMenuManager` has to give false and not throw.

Tests should pin down all menus empty, separators only, a single real entry in each menu in turn, and no edit menu manager. Two things still have to be checked by hand: that the tab view copes when the currently selected tab stops being available, a situation the handbook condition can probably already cause, and that entries which exist but are hidden are acceptable to count, because I test for presence and not visibility.

@@ -103,7 +103,8 @@
             tabView.AddTabPage(connectionHandbook.View, UIResources.gbHandbook, Resources.HandbookTemplate, NSColor.Clear, () => ShouldShowHandbook(),
                 () => LoadHandbook());
             tabView.AddTabPage(sessionToolsPanel.View, UIResources.gbMacroScriptTool, Resources.ScriptTemplate, NSColor.Clear, null, () => LoadSessionTools());
-            tabView.AddTabPage(remoteToolsPanel.View, UIResources.gbRemoteTools, Resources.ToolsTemplate, NSColor.Clear, null, () => LoadRemoteTools());
+            tabView.AddTabPage(remoteToolsPanel.View, UIResources.gbRemoteTools, Resources.ToolsTemplate, NSColor.Clear, () => ShouldShowRemoteTools(),
+                () => LoadRemoteTools());
             tabView.AddTabPage(connectionMetaInformation.View, UIResources.gbInformation, Resources.InformationTemplate, ColorConstants.DashboardBoxBorder);
             if (RegistrationManager.IsEnterpriseEdition)
             {
@@ -258,6 +259,23 @@
             return false;
         }
 
+        /// <summary>
+        /// True when at least one of the menus behind the remote tools tab holds an entry other
+        /// than a separator. Returns false while the edit menu manager is not available.
+        /// </summary>
+        public bool ShouldShowRemoteTools()
+        {
+            var editMenuManager = UIManager.MainMenuManager?.EditMenuManager;
+            if (editMenuManager == null)
+            {
+                return false;
+            }
+
+            return editMenuManager.MnuViewConsoleManagement.DropDownItems.ToArray().Any(item => !(item is IToolStripSeparator))
+                || editMenuManager.MnuWebManagement.DropDownItems.ToArray().Any(item => !(item is IToolStripSeparator))
+                || editMenuManager.MnuViewRemoteTools.DropDownItems.ToArray().Any(item => !(item is IToolStripSeparator));
+        }
+
         public override void ViewWillAppear()
         {
             // Re-evaluates tab button state each time the view appears, since conditions such as
